The setup helper for downloaded files says it checks whether files are blocked by Windows before directories are copied, yet it can only copy one file at a time. Anyone installing a folder must walk it alone and may stop halfway at a blocked file, leaving a half-filled target.

We want to copy a whole directory, subdirectories included, and only when nothing in it is blocked or missing. A refused copy must write nothing and say why. Copying a directory into itself must be refused. It should work with or without a log, and existing checks and messages must stay as they are.

The class summary promises methods that copy downloaded files, and it ends with the words "or the directories will not be copied". That wording describes a directory operation, but the only copy I have to build on takes strSrcPath and strDestPath for a single file. The instance SafeCopy simply forwards to the static one with Log. So the description and the abilities of the class do not match, and I want the class to catch up with its own description.

The gap matters because looping over the single-file copy is not equivalent to copying a directory safely. Suppose C:\pkg holds a.dll, which is clean, and sub\b.dll, which is blocked. A caller that loops over SafeCopy today gets true for a.dll and has it written to the target, then gets false for b.dll. The target now holds half a package, and the caller has to clean it up or leave it broken.

What I need first is a verdict on the whole tree before anything is written. IsValidUnblockDir already gives one: it walks the files, adds to iBlockedFile for each blocked one, and recurses into subdirectories. For C:\pkg above it returns true with iBlockedFile at 1, because its comment says blocked files are counted but do not change the returned value. Any caller therefore has to look at both the result and the count, and the new copy has to do the same.

The obstacle is that the walk is an instance method that writes straight to Log. The single-file copy has a static form that takes its own log, and the 006 setup calls a static SafeCopy with a null log in its VSIX handling, so working without an instance or a log is an established way to use this kind of helper. A directory copy that demanded a constructed object would be the odd one out.

I therefore give the walk a static overload with an ILog parameter and let the existing public method forward to it with Log. The signature with strDir and ref iBlockedFile stays as it is, so code that calls it keeps compiling and gets the same result and count. The messages for checking a file, for a blocked file and for a missing directory keep their exact texts. The only difference inside the walk is that each is skipped when the log is null.

The recursive call has to pass the log along too. If it kept the two-argument form it would not even compile in a static method, since that form belongs to an instance. Passing iBlockedFile by reference through every level is what keeps the count covering the whole tree, and I leave that alone.

I considered writing a second walk inside the copy that checks and copies each file as it goes. It would be shorter, but it brings back the half-filled target from the example above. I also considered duplicating the check without log calls, but then two walks would have to agree on what makes a directory valid. Sharing one walk means the installation check and the directory copy cannot drift apart.

SafeCopyDir then works in two phases. It runs the check and refuses if the walk returns false or iBlockedFile is above zero. For C:\pkg with the blocked b.dll, the log gets the existing line about the blocked file, followed by one error saying that the directory was not copied, with 1 as the number of blocked files found. The method returns false before any directory is created, so the target stays as it was. The closing error also covers the case where the source does not exist, with a count of 0 after the existing "not found" line.

Once the tree passes, CopyCheckedDir creates the target directory, copies its files and goes into each subdirectory. Creating the directory before looking at its files means an empty subdirectory also arrives, which matters if an installed tool expects the folder to be there. Directory.CreateDirectory does nothing when the directory exists, so copying over an earlier installation needs no special branch. Files in the target that have no counterpart in the source are left there, since this is a copy and not a mirror.

Each file still goes through SafeCopy instead of a bare File.Copy. That repeats the zone check, but a file can vanish or be replaced between the two phases, and the second check catches that. The cost is one more lookup per file, which should be acceptable for a setup program. If such a late failure happens, the remaining files are still tried, the result is false, and the count in the final message covers only what was really copied. In that narrow case the target is partly filled, and I prefer saying so in a comment to pretending the copy is atomic.

Copying a directory into itself needs its own guard. With C:\pkg as source and C:\pkg\out as target, the copy creates out inside the very tree it is enumerating, then may find out as a subdirectory and descend into it again and again. Copying C:\pkg onto C:\pkg is no better, since each file would be its own target. Both are refused with an error before the check even runs, because no state of the files could make them sensible.

The comparison must not be a plain prefix test on the raw strings. C:\pkg2 starts with C:\pkg but is a neighbour, and refusing it would be wrong. IsSameOrSubDir resolves both to full paths, trims trailing separators and adds exactly one back, so it compares C:\pkg2\ with C:\pkg\ and answers false, while C:\pkg\out\ and C:\PKG\ both answer true. Case is ignored because this code runs on Windows, where paths are normally case-insensitive. A link that leads back into the source is not resolved by this test, and I accept that limit. An empty path makes Path.GetFullPath throw, which I leave as a programming error on the caller's side.

Exceptions from the file system, such as a target file that is in use or a folder without write access, are not caught here. The boolean result is reserved for the cases the class knows how to explain, and swallowing the others would hide the real cause. The comment on SafeCopyDir states this so that nobody reads false as the only way it can fail.

Tests should pin down the refusal first: a tree with one blocked file deep inside returns false and the target directory does not exist afterwards. A clean tree with a nested and an empty subdirectory should arrive complete, with the logged count equal to the number of files. A missing source should return false and create nothing. The targets C:\pkg\out and C:\pkg must be refused and C:\pkg2 accepted, and the refusals should also run with a null log. Lastly, the existing two-argument walk should give the same result, count and messages as it does today, since SetupLauncher and the 006 Program both rely on CheckInstall, which probably depends on it.

@@ -8,8 +8,9 @@
 namespace setup
 {
     /// <summary>
-    /// Provides methods to copy files downloaded from the internet. These methods will check if a file is blocked by Windows,
-    /// or the directories will not be copied.
+    /// Provides methods to copy files and directories downloaded from the internet. These methods will check if a file is
+    /// blocked by Windows. A blocked file is not copied, and a directory is not copied at all if one of its files is blocked
+    /// when the copy starts.
     /// </summary>
     public partial class SetupZoneIdentifier : SetupBase
     {
@@ -165,6 +166,100 @@
         }
 
         /// <summary>
+        /// Copy a directory, with all its files and subdirectories, to another location, only if
+        /// none of its files is blocked, else log an error in the given log object.
+        /// The whole source tree is checked before anything is written, so a refused copy leaves
+        /// the destination untouched. Exceptions from the file system are not caught here.
+        /// </summary>
+        /// <param name="strSrcDir">Full path to the source directory</param>
+        /// <param name="strDestDir">Full path to the destination directory, created if needed</param>
+        /// <param name="log">Log object where messages are sent, can be null</param>
+        /// <returns>False if the copy was refused, or if at least one file was not copied</returns>
+        public static Boolean SafeCopyDir(String strSrcDir, String strDestDir, ILog log)
+        {
+            int iBlockedFile = 0;
+            int iCopiedFile = 0;
+            Boolean bReturn = false;
+
+            // The copy would otherwise walk through the files it is creating.
+            if (IsSameOrSubDir(strSrcDir, strDestDir))
+            {
+                if (log != null)
+                    log.LogError(String.Format("Directory '{0}' cannot be copied into itself ('{1}').", strSrcDir, strDestDir));
+                return false;
+            }
+
+            // Blocked files are only counted by the check, so both results must be tested.
+            if (!IsValidUnblockDir(strSrcDir, ref iBlockedFile, log) || iBlockedFile > 0)
+            {
+                if (log != null)
+                    log.LogError(String.Format("Directory '{0}' was not copied: it is missing, incomplete or contains blocked files ({1} found).", strSrcDir, iBlockedFile));
+                return false;
+            }
+
+            bReturn = CopyCheckedDir(strSrcDir, strDestDir, ref iCopiedFile, log);
+
+            if (log != null)
+                log.LogInfo(String.Format("{0} file(s) copied from '{1}' to '{2}'.", iCopiedFile, strSrcDir, strDestDir));
+            return bReturn;
+        }
+
+        /// <summary>
+        /// Copy a directory, with all its files and subdirectories, to another location, only if
+        /// none of its files is blocked, else log an error in the current SetupZoneIdentifier
+        /// using its log object.
+        /// </summary>
+        /// <param name="strSrcDir">Full path to the source directory</param>
+        /// <param name="strDestDir">Full path to the destination directory, created if needed</param>
+        /// <returns>False if the copy was refused, or if at least one file was not copied</returns>
+        public Boolean SafeCopyDir(String strSrcDir, String strDestDir)
+        {
+            return SafeCopyDir(strSrcDir, strDestDir, Log);
+        }
+
+        /// <summary>
+        /// Recursively copies a directory that has already been checked. The count accumulates
+        /// across the whole tree, so the caller starts it at zero.
+        /// </summary>
+        private static Boolean CopyCheckedDir(String strSrcDir, String strDestDir, ref int iCopiedFile, ILog log)
+        {
+            Boolean bReturn = true;
+
+            // Done even without any file to copy, so that empty directories are kept.
+            Directory.CreateDirectory(strDestDir);
+
+            foreach (String strFilePath in Directory.EnumerateFiles(strSrcDir))
+            {
+                // SafeCopy checks the file again, as it may have changed since the tree was
+                // checked. The other files are still copied after such a failure.
+                if (SafeCopy(strFilePath, Path.Combine(strDestDir, Path.GetFileName(strFilePath)), log))
+                    iCopiedFile++;
+                else
+                    bReturn = false;
+            }
+
+            foreach (String strSubDir in Directory.EnumerateDirectories(strSrcDir))
+            {
+                if (!CopyCheckedDir(strSubDir, Path.Combine(strDestDir, Path.GetFileName(strSubDir)), ref iCopiedFile, log))
+                    bReturn = false;
+            }
+            return bReturn;
+        }
+
+        /// <summary>
+        /// Returns true if strDir is strParentDir itself, or is located somewhere below it.
+        /// </summary>
+        private static Boolean IsSameOrSubDir(String strParentDir, String strDir)
+        {
+            // Both paths end with exactly one separator, so 'C:\pkg2' is not taken for a
+            // subdirectory of 'C:\pkg'.
+            String strFullParent = Path.GetFullPath(strParentDir).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            String strFullDir = Path.GetFullPath(strDir).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+            return strFullDir.StartsWith(strFullParent, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Recursively checks every file under strDir. Returns false when strDir or a subdirectory
         /// is missing, or when a listed file is gone by the time it is checked. Blocked files are
         /// logged and counted in iBlockedFile but do not change the returned value. The count
@@ -172,6 +267,15 @@
         /// </summary>
         public bool IsValidUnblockDir(string strDir, ref int iBlockedFile)
         {
+            return IsValidUnblockDir(strDir, ref iBlockedFile, Log);
+        }
+
+        /// <summary>
+        /// Same check as above, with messages sent to the given log object. With null, only the
+        /// returned value and iBlockedFile report the result.
+        /// </summary>
+        public static bool IsValidUnblockDir(string strDir, ref int iBlockedFile, ILog log)
+        {
             IEnumerable<string> enFiles;
             bool bValid = false;
 
@@ -183,13 +287,15 @@
                 enFiles = Directory.EnumerateFiles(strDir);
                 foreach (String strFilePath in enFiles)
                 {
-                    Log.LogDiag(String.Format("Checking if file is blocked: '{0}'", strFilePath));
+                    if (log != null)
+                        log.LogDiag(String.Format("Checking if file is blocked: '{0}'", strFilePath));
 
                     ZoneIdentifierFileStatus eStatus = IsBlockedFile(strFilePath);
                     switch (eStatus)
                     {
                         case ZoneIdentifierFileStatus.BlockedFile:
-                            Log.LogError(String.Format("File '{0}' is blocked.", strFilePath));
+                            if (log != null)
+                                log.LogError(String.Format("File '{0}' is blocked.", strFilePath));
                             iBlockedFile++;
                             break;
                         case ZoneIdentifierFileStatus.FileNotFound:
@@ -205,14 +311,15 @@
                 // the full tree.
                 foreach (String strSubDir in enFiles)
                 {
-                    if (!IsValidUnblockDir(strSubDir, ref iBlockedFile))
+                    if (!IsValidUnblockDir(strSubDir, ref iBlockedFile, log))
                         bValid = false;
                 }
 
             }
             else
             {
-                Log.LogError(String.Format("Directory '{0}' not found.", strDir));
+                if (log != null)
+                    log.LogError(String.Format("Directory '{0}' not found.", strDir));
                 bValid = false;
             }
             return bValid;
